In a photoshoot pose, dragging only orbits the camera sideways; the vertical part of the drag is ignored, so the hand cannot be viewed from above or below. Offer an optional, limited vertical tilt, off by default so existing scenes behave as today.

The drag branch already turns vertical pointer movement into degrees, at 10 per HUD world unit, and clamps a pitch between -30 and 30 into diffVectorRotation. Nothing there assigns that vector to a transform; only cameraRotateTrans2 is written, and only its yaw follows the pointer. With the press 1.5 units below the current pointer, the vertical offset is -15, yet the view does not tilt.

I want to apply that pitch to cameraRotateTrans, the transform whose starting angles the computation already uses, and keep yaw on cameraRotateTrans2. Putting both on cameraRotateTrans2 would leave the captured pocetnaRotacija without a purpose. A switch that defaults to off keeps current scenes unchanged, and a limit defaulting to 30 keeps the range the code already intends. I cap the inspector range at 80, because Euler pitch becomes ambiguous near 90.

Simply assigning the existing vector is not enough. Unity reports angles from 0 to 360, so after a tilt of -15 the next press captures 345, and clamping 345 plus a small offset gives 30: the view would jump. Mathf.DeltaAngle(0, 345) gives -15, so the next drag continues from there. The press also captures world angles while the drag writes local ones. If one transform is a child of the other, which is probably the case, the parent's tilt would be counted again in the child. With tilt on, both starting rotations are therefore local; with it off, cameraRotateTrans2 still starts from its world angles, so yaw is computed as today.

With tilt on and a level start, a pointer 1.5 units above the press gives -15, and 4 units above gives -40 clamped to -30. A test should pin down those two values, a second drag starting at 345 without a jump, and cameraRotateTrans staying untouched during a drag when the option is off. It should also check that pressing again on a tilted rig leaves the pitch of cameraRotateTrans2 unchanged.

@@ -49,6 +49,14 @@
 	public Animator			rukaAnim;
 	public Animator			rukaHolderAnim;
 
+	/// <summary>
+	/// When set, a vertical drag also tilts cameraRotateTrans, by at most maxNagib degrees up or
+	/// down.
+	/// </summary>
+	public bool dozvoliNagib = false;
+	[Range(0,80)]
+	public float maxNagib = 30f;
+
 	void Start()
 	{
 		
@@ -155,8 +163,9 @@
 			{
 				if(canRotateCamera)
 				{
-					pocetnaRotacija = cameraRotateTrans.eulerAngles;
-					pocetnaRotacija2 = cameraRotateTrans2.eulerAngles;
+					// With tilt on, world angles could carry the tilt of one transform into the other.
+					pocetnaRotacija = cameraRotateTrans.localEulerAngles;
+					pocetnaRotacija2 = dozvoliNagib ? cameraRotateTrans2.localEulerAngles : cameraRotateTrans2.eulerAngles;
 					rotateStarted = true;
 				}
 			}
@@ -209,7 +218,13 @@
 			// −0.5, scaled to −15, so the yaw becomes start + 15 degrees.
 			Vector3 pocetniWorld = HudCamera.ScreenToWorldPoint(PozicijaMisPocetna);
 			diffVectorRotationPom = new Vector2((pocetniWorld.x - worldTrenutna.x)*30, (pocetniWorld.y-worldTrenutna.y)*10);
-			Vector3 diffVectorRotation = new Vector3(Mathf.Clamp(pocetnaRotacija.x+diffVectorRotationPom.y,-30,30), pocetnaRotacija.y, pocetnaRotacija.z);
+			if(dozvoliNagib)
+			{
+				// Angles are reported as 0–360, so a start of 345 is read as -15 before clamping.
+				float pocetniNagib = Mathf.DeltaAngle(0, pocetnaRotacija.x);
+				float nagib = Mathf.Clamp(pocetniNagib+diffVectorRotationPom.y, -maxNagib, maxNagib);
+				cameraRotateTrans.localEulerAngles = new Vector3(nagib, pocetnaRotacija.y, pocetnaRotacija.z);
+			}
 			Vector3 diffVectorRotation2 = new Vector3(pocetnaRotacija2.x, pocetnaRotacija2.y - diffVectorRotationPom.x, pocetnaRotacija2.z);
 			// Only the yaw of cameraRotateTrans2 changes; its other angles stay as they were at
 			// the press.
